The options dialog's constructor repeats the same add call eight times, once per colour list, inside the reflection loop. Adding, removing or renaming a colour setting means touching that block line by line. The lists should be filled in one place, with the same contents and order as today.

Right now the constructor walks the properties of System.Drawing.Color. For each one whose PropertyType.FullName is "System.Drawing.Color", it calls Color.FromName(pi.Name) eight separate times and adds the result to cutColor, mountainColor, valleyColor, gridColor, selectColor, toolsColor, toolsInvalidColor and pointsColor. The eight lines differ only in the target list. That makes the block long and easy to get wrong: a new colour setting needs another copy of the line, and forgetting one leaves that combo empty without any error.

I want a small private static helper that takes the lists as a params array, runs the reflection loop once, and adds the colour to each list in turn. The constructor then just passes the eight controls after InitializeComponent. The helper's parameter type is ItemsControl rather than ComboBox. Items is defined on ItemsControl, and that is the only member the loop uses. The explanatory comment about reflection moves onto the helper so it stays next to the code it describes. I keep the FullName string check exactly as it is. Switching to a typeof comparison would be a separate decision and adds nothing to this cleanup.

The order of additions is preserved. The outer loop is still over properties and the inner loop over lists, so each list still gets the colours in the order GetProperties returns them, exactly as the interleaved adds do today. Each list still gets its own FromName result, as it does now. The call must stay after InitializeComponent, because the named fields are null before that. The code that creates the dialog with new OptionsDialog does not change.

For example, the property AliceBlue currently leads to eight separate FromName("AliceBlue") calls, one per list. With the helper it leads to one FromName("AliceBlue") call per list inside the inner loop, so all eight lists get AliceBlue in the same position. A non-colour property such as IsEmpty, a bool, is skipped by the filter both before and after. A check that every list has the same count and first item as before would confirm the behaviour is unchanged.

@@ -23,20 +23,8 @@
 
             InitializeComponent();
 
-            // Reflection picks the properties typed as Color, and each name yields a separate
-            // Color added to every combo box.
-            foreach (PropertyInfo pi in typeof(System.Drawing.Color).GetProperties())
-                if (pi.PropertyType.FullName == "System.Drawing.Color")
-                {
-                    cutColor.Items.Add(System.Drawing.Color.FromName(pi.Name));
-                    mountainColor.Items.Add(System.Drawing.Color.FromName(pi.Name));
-                    valleyColor.Items.Add(System.Drawing.Color.FromName(pi.Name));
-                    gridColor.Items.Add(System.Drawing.Color.FromName(pi.Name));
-                    selectColor.Items.Add(System.Drawing.Color.FromName(pi.Name));
-                    toolsColor.Items.Add(System.Drawing.Color.FromName(pi.Name));
-                    toolsInvalidColor.Items.Add(System.Drawing.Color.FromName(pi.Name));
-                    pointsColor.Items.Add(System.Drawing.Color.FromName(pi.Name));
-                }
+            FillColorLists(cutColor, mountainColor, valleyColor, gridColor, selectColor, toolsColor,
+                toolsInvalidColor, pointsColor);
         }
 
         private void OnOk(object sender, RoutedEventArgs e)
@@ -62,6 +50,18 @@
             // Runs the binding's validation rules so errors show while typing, without writing to
             // the source. The box needs a bound Text, or GetBindingExpression returns null.
             be.ValidateWithoutUpdate();
+        }
+
+        /// <summary>
+        /// Reflection picks the properties typed as Color, and each name yields a separate
+        /// Color added to every list, in the order the properties are returned.
+        /// </summary>
+        private static void FillColorLists(params ItemsControl[] lists)
+        {
+            foreach (PropertyInfo pi in typeof(System.Drawing.Color).GetProperties())
+                if (pi.PropertyType.FullName == "System.Drawing.Color")
+                    foreach (ItemsControl list in lists)
+                        list.Items.Add(System.Drawing.Color.FromName(pi.Name));
         }
 
         private void OnLineWidhtTextChanged(object sender, TextChangedEventArgs e)
